When someone adds a variable to a release template, it always lands at the end of the template's variables, and opening an existing variable offers no way to move it. To get a new variable in among related ones, the user has to re-enter those that should follow it. The edit variable form should let the user choose where the variable sits relative to the template's other variables, both when adding and when editing. If no choice is made, a new variable still goes last and an existing one stays where it is.

The save handler has a single way of placing a variable. When nothing was loaded, it sets `VariableIndex` to `TemplateVariables.Count` and calls `Add`, so the new entry is always last. When a variable was loaded, the handler only writes the inputs back onto that object, and its place in `TemplateVariables` never changes. The form therefore treats order as a side effect of the sequence in which variables were created.

That matters because the collection is an ordered list, addressed by index, and whatever walks it to prompt for values probably shows the variables in that order. A variable that belongs beside an earlier one can only get there if the later ones are created again after it. Another page may offer some reordering, which still has to be checked, but choosing the place while filling in the form is useful either way.

I want one dropdown that serves both adding and editing. Its first entry stands for today's behaviour: "Last" for a new variable and "Keep current position" for a loaded one. After it come "First" and one "After ..." entry per other variable. A bare number box would be smaller, but the user would have to count entries and guess whether counting starts at zero. Naming the neighbour says what is meant.

The option values are positions in the list as it looks without the variable being edited. That choice keeps the arithmetic simple: with the variable taken out, the position is exactly the index at which it must be inserted, and also the index where it ends up. If I used indexes in the full list, moving an entry downwards would need a correction by one after the removal, which is an easy mistake to make. I leave the edited entry out by comparing indexes and not objects, so it does not matter how `TemplateVariable` defines equality. With a null `VariableIndex` the comparison is true for every entry, so a new variable sees all of them as neighbours.

Take a template holding A, B and C, and add D with "First" chosen. The present lines have no such choice; they set the index to 3, call `Add`, and the result is A, B, C, D. Under the new lines there are three other variables, the value "0" parses to 0, `Insert` puts D in front, and the result is D, A, B, C with `VariableIndex` at 0. If the dropdown is left on "Last", its value does not parse as a number, the position falls back to 3, and the result is the same A, B, C, D as before.

Editing works from the same numbers. For C at index 2, the others are A and B, and "After A" carries the value 1. The handler removes index 2 and inserts at 1, giving A, C, B. Moving A behind C goes the other way: the others are B and C, the value is 2, and removing index 0 before inserting at 2 gives B, C, A. Choosing the place the variable already holds yields a position equal to `VariableIndex`, so nothing is moved.

The default deserves its own non-numeric value instead of a preselected number. Suppose the add form is open on three variables and a fourth is appended elsewhere before the save. A posted 3 would then slip the new variable in before the fourth, whereas today it would go last. Working out the default at save time from the current list keeps that case as it is. An explicit number can also be stale if the list has become shorter, so I clamp it between zero and the count of other variables, which stops `Insert` from being handed an index outside the list.

`VariableIndex` has to follow the move. For types with persistent properties the handler saves the template and redirects to `EditReleaseTemplateVariableSourcePage` with that index. If the variable moved and the index did not, the second page would open a neighbour instead. Setting it to the new position in both branches, before the redirect is reached, covers this, and the comments on the add path and the redirect need to say so.

When the template has no other variables there is nothing to choose between, so the Position field is left off the form. The fallback then gives 0 for a first variable and the existing index for a lone loaded one. `BuildUrl` needs no new argument: the overview page calls it without an index to add and with one to edit, and both forms get the field. I rely on `TemplateVariables` supporting `Insert` and `RemoveAt`, which is probably safe given that it already has `Count`, `Add` and index access.

A test should pin down the resulting order and the final `VariableIndex` for adding with the default, adding first, moving up, moving down, and keeping the current position. It should also post a number larger than the list allows and expect the variable at the end. The last case worth covering is a moved variable whose type has persistent properties, where the redirect must carry the new index.

@@ -3,9 +3,10 @@
  * working template. CreateChildControls loads the variable at VariableIndex, or none when the
  * index is absent, and builds input controls preset from it. It then lays the controls out with
  * Hideable rules tied to the type dropdown and the checkboxes. The Save postback copies the inputs
- * back onto the variable, appending a new one to the template when none was loaded. If the chosen
- * type has persistent properties, Save stores the template and redirects to the variable source
- * page; otherwise it saves and closes.
+ * back onto the variable, adding a new one to the template when none was loaded, and puts it at the
+ * position picked in the form. Without a pick, a new variable goes last and a loaded one stays
+ * where it is. If the chosen type has persistent properties, Save stores the template and redirects
+ * to the variable source page; otherwise it saves and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
             var variable = this.VariableIndex == null ? null : this.WorkingTemplate.TemplateVariables[this.VariableIndex.Value];
             var variableTypes = ExtensionsManager.GetComponentsByBaseClass<VariableTemplateType>().ToList();
 
+            // The variables this one can be placed next to: all of them when adding, all but the
+            // loaded one when editing.
+            var otherVariables = this.WorkingTemplate.TemplateVariables
+                .Where((v, i) => i != this.VariableIndex)
+                .ToList();
+
+            // Numeric option values are positions in otherVariables, which is also the index the
+            // variable ends up at once it is inserted there. "Default" is deliberately not a
+            // number, so save works out the place from the list as it is at that moment.
+            var ddlPosition = new Select(
+                new Option(variable == null ? "Last" : "Keep current position", "Default"),
+                new Option("First", "0")
+            );
+            ddlPosition.Items.AddRange(otherVariables.Select((v, i) => new Option($"After {v.Name}", (i + 1).ToString())));
+
             // The three basic types use their names as option values, which the save switch
             // matches literally; extension options use ComponentTypeNameAndAssembly, which save
             // resolves back to a type.
@@ -143,13 +159,28 @@
                     _ => (VariableTemplateType)Activator.CreateInstance(PrivobexExtensionsManager.GetPossiblyExtensibleType(ddlType.SelectedValue)!)!
                 };
 
-                // For a new variable, the index is set to the current count before the add, so it
-                // points at the appended entry; the redirect further down depends on it.
+                // The default choice keeps a loaded variable in place and puts a new one last. A
+                // picked position is limited to the current list, which may have become shorter
+                // since the form was opened.
+                var position = int.TryParse(ddlPosition.SelectedValue, out var pickedPosition)
+                    ? Math.Max(0, Math.Min(pickedPosition, otherVariables.Count))
+                    : this.VariableIndex ?? otherVariables.Count;
+
+                // VariableIndex always follows the variable to its final place; the redirect
+                // further down depends on it.
                 if (variable == null)
                 {
                     variable = new TemplateVariable { Name = name, Type = type };
-                    this.VariableIndex = this.WorkingTemplate.TemplateVariables.Count;
-                    this.WorkingTemplate.TemplateVariables.Add(variable);
+                    this.WorkingTemplate.TemplateVariables.Insert(position, variable);
+                    this.VariableIndex = position;
+                }
+                else if (position != this.VariableIndex)
+                {
+                    // Positions are counted without the loaded variable, so it has to be taken
+                    // out before it is inserted again.
+                    this.WorkingTemplate.TemplateVariables.RemoveAt(this.VariableIndex!.Value);
+                    this.WorkingTemplate.TemplateVariables.Insert(position, variable);
+                    this.VariableIndex = position;
                 }
 
                 variable.Name = name;
@@ -197,7 +228,7 @@
 
                 // Types with persistent properties need the second page; the template is saved
                 // first so that page finds the variable at VariableIndex, which is non-null here
-                // in both the edit and add paths.
+                // in both the edit and add paths and already reflects the picked position.
                 if (Persistence.GetPersistentProperties(variable.Type.GetType()).Any())
                 {
                     SaveWorkingTemplate(this.TemplateId, this.WorkingTemplate);
@@ -273,7 +304,14 @@
                 new Hideable(new SlimFormField("List values:", txtListValues))
                 {
                   Hideable.ShowIf(ddlType, "List")
-                },
+                }
+            );
+
+            // With no other variables there is only one possible place, so the choice is left out.
+            if (otherVariables.Count > 0)
+                this.MainContent.Add(new SlimFormField("Position:", ddlPosition));
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     btnSave,
                     new CloseModalButtonLink()
